A view can contain other views in its own hierarchy, such as a panel inside a screen, but only the outer one takes part in the load and unload cycle. The inner view never receives the controller, and its unload callback never fires unless the screen forwards both calls by hand. Let a screen bring up an embedded view by child name so that it gets the same controller, is unloaded along with the screen before the screen's own unload callback, and can also be unloaded earlier. Screens without embedded views must behave as they do now.

The lifecycle in this base class covers exactly one object. OnViewLoaded stores the controller in ViewController, and OnViewUnloaded does nothing except raise OnUnloaded for the view it is called on. The controller's UnloadView calls view.OnViewUnloaded() on the view it is handed, so a second WordStacksUIView living somewhere beneath that screen is outside the cycle. A subclass can find one by name, since GetChild accepts any MonoBehaviour, but finding a view is not loading it: its ViewController stays null and whatever its OnViewLoaded override wires up never gets wired.

The unload side is the more awkward half. The header says the GameObject is destroyed after the callback, which takes everything beneath it too, so an embedded view simply disappears without its OnUnloaded being raised. Anyone who subscribed to that callback to release something never hears about it. A subclass can forward both calls itself, but then every screen with a panel repeats the same bookkeeping and has to get the order right.

I want the base class to own this, because it already owns both ends of the cycle. The alternative is to have OnViewLoaded scan the hierarchy and load every view it discovers. I reject that: it would change what happens for existing prefabs without their subclasses asking, and it would run before an override has finished its own setup. An explicit request by child name matches how subclasses already wire up controls, and it returns the typed view so the subclass can subscribe to its events. Both new methods are protected, since deciding which panels are live is the screen's own business.

The request has to come after base.OnViewLoaded, because that is where ViewController is set; earlier, the embedded view would be handed null. WordStacksGameView already calls base.OnViewLoaded(controller), so the pattern is familiar, and I state the requirement in the method's comment. Asking twice for the same child returns the same view without loading it again, which keeps its handlers from being wired twice. If the lookup yields no view of the requested type, the result is null and nothing is recorded.

On unload, embedded views go first, most recently loaded first, and then the screen raises its own OnUnloaded. That way a panel's handlers still run while the outer view has not yet announced its end. Each view leaves the list before its OnViewUnloaded is called, and the loop looks at the current last entry each time instead of holding an index. A handler that unloads a sibling in the middle of this therefore neither breaks the loop nor causes a second callback. Unloading a panel early does not destroy or hide its GameObject; the screen decides that, and it can load the same panel again later.

Take a screen that embeds two views under children named "Tabs" and "Footer" and brings them up in that order. With the present code, fetching them leaves both ViewController properties null, and unloading the screen raises one callback, the screen's. With the new code both hold the screen's controller, and unloading raises Footer, then Tabs, then the screen. If the screen unloads Footer early, the later unload raises only Tabs and the screen. With no embedded views the list is empty, the loop body never runs, and the single callback is raised exactly as it is today.

A test should pin that order, the shared controller, the single callback after an early unload, and a repeated request loading only once. It is also worth nesting one level deeper, since an embedded view unloads its own embedded views through the same method. The one condition is that an OnViewUnloaded override must call the base method; any subclass that overrides it should be checked for that before it embeds views.

@@ -1,9 +1,11 @@
 /*
  * Base class for UI screens: the controller calls OnViewLoaded to hand itself over, OnViewUnloaded
  * raises the OnUnloaded callback before the controller destroys the GameObject, and GetChild finds
- * named child controls for subclasses to wire up.
+ * named child controls for subclasses to wire up. A view can also load views nested in its own
+ * hierarchy; they share its controller and are unloaded before it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WordStacks.Core.Utility;
 using WordStacks.Extensions;
@@ -20,10 +22,19 @@
 
         public WordStacksUIViewEvent OnUnloaded;
 
+        // nested views currently loaded by this view, in load order
+        private readonly List<WordStacksUIView> nestedViews = new List<WordStacksUIView>();
+
         public virtual void OnViewLoaded(WordStacksUIViewController controller) { ViewController = controller; }
 
         public virtual void OnViewUnloaded()
         {
+            // unload nested views first, most recently loaded first
+            while (nestedViews.Count > 0)
+            {
+                UnloadNestedView(nestedViews[nestedViews.Count - 1]);
+            }
+
             // broadcast ui event for unload
             BroadcastUIViewEvent(OnUnloaded);
         }
@@ -53,6 +64,35 @@
         }
 
         /// <summary>
+        /// Finds the view on the named child and loads it with this view's controller. Call it after
+        /// base.OnViewLoaded. A view that is already loaded is returned without loading it again.
+        /// </summary>
+        protected T LoadNestedView<T>(string childname) where T : WordStacksUIView
+        {
+            var view = GetChild<T>(childname);
+            if (view == null || nestedViews.Contains(view))
+            {
+                return view;
+            }
+
+            nestedViews.Add(view);
+            view.OnViewLoaded(ViewController);
+            return view;
+        }
+
+        /// <summary>
+        /// Unloads a nested view ahead of this one. Its GameObject is left as it is.
+        /// </summary>
+        protected void UnloadNestedView(WordStacksUIView view)
+        {
+            // remove before unloading, so handlers can safely unload other nested views
+            if (nestedViews.Remove(view))
+            {
+                view.OnViewUnloaded();
+            }
+        }
+
+        /// <summary>
         /// Null-conditional invoke: with no subscribers the delegate is null and nothing is called.
         /// </summary>
         protected void BroadcastUIViewEvent(WordStacksUIViewEvent evnt) { evnt?.Invoke(this); }
